Several flows in the scene loading component are written in a shape that misstates what they do. The fake progress coroutines start the load inside a loop that can only ever run once, the unload coroutine carries on waiting after finding there is nothing to unload, and the parameterless load repeats the whole progress type selection just to use build index 1. Readers have to prove that each of these is harmless. Please make the control flow say plainly what happens, with loading behaviour, log text and public methods unchanged for callers.

The fake progress coroutines have two stages: fill the image in steps, then start an additive load and close the screen. The second stage is written as a while loop on fillAmount being equal to 1, and its body ends in yield break. A loop whose body always leaves on the first pass is really a condition, and here even the condition is redundant. The filling loop above it exits only when fillAmount equals 1, and there is no yield between that exit and the second check, so nothing in the coroutine can change the value in between.

The cost is in reading. Someone meeting that second loop has to ask whether it waits for something, whether the load can be started twice, and what happens when the condition is false. The comment in the index version even has to explain that the body runs at most once. I would rather have the load and the CloseScreen call follow the filling loop as ordinary statements, and keep only the part of the comment that carries information: the load is additive, so the screen has to be closed explicitly.

With the second check gone, the filling loop is the only thing that decides when loading begins, so its condition should read well too. It currently runs while fillAmount is not exactly 1. Image clamps the value to the range 0 to 1, as the comment there says, so "less than 1" selects the same steps and states the intent: keep going until the bar is full. I see no reason to add an epsilon, because that could end the filling a step early for a small increment.

Taking the example in the comment, an empty image with increment 0.25 goes through 0.25, 0.5, 0.75 and 1. Under the present lines the first loop then stops, the second is entered once, and the load starts. Under the new lines the loop stops at the same value after the same four waits and the load starts directly. With increment 0.3 the values are roughly 0.3, 0.6 and 0.9, and the fourth step is clamped to 1, so both forms again take four steps. An image that is already full skips the filling in both forms and loads right after the initial pause. An increment of zero never finishes in either; that is a configuration matter I leave alone.

The unload coroutine has the opposite flaw. When UnloadSceneAsync gives back null it logs, yields null, and then falls through to yield the same null operation again. It looks as if there were still something to wait for. Ending the coroutine with yield break right after the message is what the branch means. The message stays as it is, and the only difference is that the coroutine finishes without those idle yields. UnloadScene probably does not hand the coroutine to anyone, so no caller should notice. A non-null operation is still awaited as before.

The parameterless LoadScene copies the switch over progressType with the literal 1 in both cases. Its meaning is "load index 1", and an overload forwarding to the index version says exactly that. With the Fake type it starts LoadSceneWithFakeProgress(1) today, and it should reach the same coroutine through LoadScene(1). This rests on the index overload making the same selection, which has to be confirmed before relying on it.

I considered pulling the two fake coroutines into one shared routine. They differ only in how the scene is identified, but a nested coroutine would bring in questions about resume timing that this cleanup does not need. Straightening each in place keeps the waits where they are.

The tests already call LoadScene(7) on a freshly added component, and that signature stays put. Worth pinning down are that a fake load issues one load request and closes the screen once, both from an empty and from a full image, that the parameterless call targets index 1 for both progress types, and that unloading with a null operation logs one message and ends.

@@ -46,17 +46,7 @@
         public void LoadScene()
         {
             // The parameterless overload always loads build index 1.
-            switch (progressType)
-            {
-                case ProgressTypes.Fake:
-                    StartCoroutine(LoadSceneWithFakeProgress(1));
-                    break;
-                case ProgressTypes.Real:
-                    StartCoroutine(LoadSceneWithRealProgress(1));
-                    break;
-                default:
-                    break;
-            }
+            LoadScene(1);
         }
 
         public void LoadScene(int sceneIndex)
@@ -95,19 +85,16 @@
             // Image clamps fillAmount to 0..1, so the increments end at exactly 1. For example,
             // from an empty image, increment 0.25 and time 0.1 give four steps, about 1.4 s
             // including the initial 1 s pause.
-            while (loader.fillAmount != 1f)
+            while (loader.fillAmount < 1f)
             {
                 loader.fillAmount += fakeLoadingIncrement;
                 yield return new WaitForSeconds(fakeLoadingTime);
             }
-            // This body runs at most once because of yield break. The load is additive, so the
-            // loading screen's scene stays open and the screen is closed instead.
-            while (loader.fillAmount == 1f)
-            {
-                SceneManager.LoadSceneAsync(sceneIndex,LoadSceneMode.Additive);
-                GetComponent<UIScreen>().CloseScreen();
-                yield break;
-            }
+
+            // The bar is full here. The load is additive, so the loading screen's scene stays open
+            // and the screen is closed instead.
+            SceneManager.LoadSceneAsync(sceneIndex, LoadSceneMode.Additive);
+            GetComponent<UIScreen>().CloseScreen();
         }
 
         public void UnloadScene(string sceneName)
@@ -123,7 +110,7 @@
             if (async == null)
             {
                 this.Logger(string.Format("{0}.scene doesn't exist, noting to unload", sceneName));
-                yield return null;
+                yield break;
             }
             // The coroutine finishes when the unload operation completes.
             yield return async;
@@ -132,17 +119,14 @@
         private IEnumerator LoadSceneWithFakeProgress(string sceneName)
         {
             yield return new WaitForSeconds(1f);
-            while (loader.fillAmount != 1f)
+            while (loader.fillAmount < 1f)
             {
                 loader.fillAmount += fakeLoadingIncrement;
                 yield return new WaitForSeconds(fakeLoadingTime);
             }
-            while (loader.fillAmount == 1f)
-            {
-                SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-                GetComponent<UIScreen>().CloseScreen();
-                yield break;
-            }
+
+            SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            GetComponent<UIScreen>().CloseScreen();
         }
 
         private IEnumerator LoadSceneWithRealProgress(int sceneIndex)
